The SignalR hub address is hard-wired to the BlazarChainHub path, and it is only correct when AppRoot in appsettings ends with a slash. Without that slash the hub name is glued onto the last path segment. Deployments should be able to point the client at a differently named hub through configuration. The address should also come out right whether or not AppRoot ends with a slash.

Today the hub connection factory resolves `ConfigurationBase` and builds the address as `new Uri($"{config.AppRoot}BlazarChainHub")`. A comment right above it admits that AppRoot needs a trailing slash. There are two gaps here. The hub name is a literal, so a host that maps the hub under another path needs a rebuild of the client. And the plain string concatenation means a small slip in appsettings produces a wrong URL rather than an error. If AppRoot ends in `/portal` instead of `/portal/`, the connection goes to `…/portalBlazarChainHub`. That only fails later, when SignalR negotiates.

I want an optional setting, `BlazarChainHubPath`, read from `builder.Configuration`. When it is missing or blank, the path falls back to `BlazarChainHub`, so existing appsettings files keep their current hub. I read it into a local before the singleton is registered so the factory does not capture the builder. I am not adding it to `ConfigurationBase`. That type comes from a library and is bound wholesale from configuration, so adding a member there is not mine to do. The raw configuration indexer is already available through the imported Microsoft.Extensions.Configuration namespace.

Joining the two parts moves into a small static helper, `GetHubUri`. It uses `Uri` resolution instead of string concatenation. Relative resolution has its own traps. If the base lacks a trailing slash, the last segment is replaced: `/portal` plus `BlazarChainHub` would give `/BlazarChainHub`. A relative path that starts with a slash throws away the base path completely. So the helper adds the trailing slash to AppRoot when it is missing, and trims whitespace and leading slashes from the hub path before combining. A configured value of `/hubs/chain` therefore still lands under the app root. A fully absolute URL in the setting would win over the base, which is what `Uri` does anyway, and that seems a reasonable escape hatch. The old comment about needing a trailing slash becomes false, so I replace it with one describing the setting and the tolerant join.

Here are two examples. With AppRoot ending in `/portal/` and no setting, the present code yields `…/portal/BlazarChainHub`. The new code yields exactly the same address, so current deployments see no difference. With AppRoot ending in `/portal` and the setting `hubs/chain`, the present code ignores the setting and yields `…/portalBlazarChainHub`. The new code yields `…/portal/hubs/chain`.

The credentials handler factory, `WithAutomaticReconnect`, and the `LocalApi` client stay as they are. Tests for `GetHubUri` should cover four cases: AppRoot with and without a trailing slash, a blank or null hub path falling back to the default, a hub path with a leading slash, and a root-only AppRoot such as a bare origin with a slash.

@@ -31,6 +31,27 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// The hub path used when the optional BlazarChainHubPath setting is missing or blank.
+        /// </summary>
+        private const string DefaultHubPath = "BlazarChainHub";
+
+        /// <summary>
+        /// Joins the app root and the hub path into an absolute hub address.
+        /// </summary>
+        private static Uri GetHubUri(string appRoot, string hubPath)
+        {
+            if (string.IsNullOrWhiteSpace(hubPath))
+            {
+                hubPath = DefaultHubPath;
+            }
+
+            // Uri resolution replaces the last path segment unless the base ends with a slash,
+            // and a leading slash on the hub path would discard the base path entirely.
+            var baseUri = new Uri(appRoot.EndsWith("/", StringComparison.Ordinal) ? appRoot : $"{appRoot}/");
+            return new Uri(baseUri, hubPath.Trim().TrimStart('/'));
+        }
+
         public static async Task Main(string[] args)
         {
             var builder = WebAssemblyHostBuilder.CreateDefault(args);
@@ -44,13 +65,16 @@
             builder.Services.AddSingleton<StateHasChangedConfig>();
             builder.Services.AddSingleton<ApiClient>();
             builder.Services.AddSingleton<LunarAppState>();
+            // The hub path can be overridden with the optional BlazarChainHubPath setting in
+            // wwwroot/appsettings.json; it falls back to BlazarChainHub when missing or blank.
+            var hubPath = builder.Configuration["BlazarChainHubPath"];
             builder.Services.AddSingleton(serviceProviders =>
             {
                 var config = serviceProviders.GetService<ConfigurationBase>();
-                // The hub URL is built by plain string concatenation, so AppRoot needs a trailing
-                // slash. Without one, the hub name would be joined onto the last path segment.
+                // GetHubUri tolerates an AppRoot with or without a trailing slash, so the hub path
+                // always lands under the app root instead of being glued onto its last segment.
                 return new HubConnectionBuilder()
-                    .WithUrl(new Uri($"{config.AppRoot}BlazarChainHub"), options =>
+                    .WithUrl(GetHubUri(config.AppRoot, hubPath), options =>
                     {
                         // Wraps SignalR's own HTTP handler so the HTTP requests SignalR makes also
                         // carry browser credentials.
